GetReachingPath cannot be relied on in a large process. A long run of linked objects overflows the stack and takes the process down, and an assembly whose types load only in part can end the search with an unrelated exception. When it does answer, the chain is whichever one it stumbles on first, often far longer than necessary.

The search should cope with any depth and with partly loaded assemblies, and return a chain with the fewest fields. The given roots still take precedence over static fields. Reading more static fields before answering is acceptable. The signature stays.

The scanner is a pair of mutually recursive methods. Scan reads every field of a place, and for each value it finds it calls ScanObject, which compares the value with the target and otherwise calls Scan again. Every field on the way down therefore costs two stack frames, and none of them is released until everything below it has been walked.

That is harmless on a shallow graph and fatal on a deep one. Take a root whose field leads into a singly linked list of 100,000 nodes that does not contain the target. Under the present lines the walk holds about 200,000 frames by the time it reaches the tail, far more than an ordinary thread stack takes. The runtime does not let code catch a stack overflow, so the process simply ends. For a helper meant to explain why an object stays alive, probably inside a big running application, that is the worst way to fail.

The second weakness is the quality of the answer. The walk goes depth first and stops at the first sighting. Say root R has a field a holding X and a field b holding the target T, and X also has a field b holding T. If a is read first, the walk descends into X, sees T there and returns (R,a),(X,b). The direct link (R,b) is never looked at. In a real graph the detour can run through hundreds of unrelated objects, and a reader has to work out which of those links matter.

The third concerns type loading. When GetTypes throws ReflectionTypeLoadException, the code takes ex.Types, which holds a null for each type that failed to load. The loop passes those entries straight to Scan, which hands them to ShouldSkipType. Asking anything of a null type probably ends in an exception, and the handler around the call catches only TargetReachedException, so the failure leaves GetReachingPath altogether.

I see two ways to deal with depth. One is to keep the recursion and add a limit, or run it on a thread with a bigger stack. A limit makes the scanner miss chains silently, and a bigger stack only moves the point of failure. The other is to hold the pending work on the heap. Once the work is explicit, the order is mine to choose, and first in, first out gives the shorter chain at no extra effort. An explicit stack would cure the overflow but keep the rambling answers, so I take a queue.

A queue loses what the recursion provides for free, which is the way back. Today the chain is assembled while TargetReachedException passes through each ScanObject frame, each one inserting its link at the front. Without frames, every queued place has to remember the place it was found from, together with the owner and field that led to it. ScanStep carries exactly that. When the target appears, BuildPath writes the last link, follows the parents to the start and reverses the list, so the result still reads from the outermost field to the target. The exception then has no purpose and goes away.

With the example above, the new lines read R first. Field a holds X, which is not the target, so it joins the queue. Field b holds T, so the scan stops and the path is the single link (R,b). For the linked list, reading one node queues the next, so the queue holds about one entry at a time from that list and the call depth stays constant however long the list grows.

Shortness depends on where the target is recognised. I compare a value when its field is read, not when it comes off the queue. Places leave the queue in order of distance from the start, so the first sighting has the minimum number of links among those the scanner follows. Doing the comparison before the type check also matters: a target whose type is never expanded can still be found as a field value, as it is now.

Marking has to move as well. An object is noted as visited when it is queued, not when its fields are read. Otherwise an object with a thousand referrers could sit in the queue a thousand times before its first turn. TryVisit keeps the present checks in their present order and simply answers whether the place is new. Its first discovery is also its nearest one, so ignoring later discoveries never hides a shorter chain.

All the roots go into the queue together, and ScanPending empties it before any assembly is consulted. That keeps the present precedence: a chain from a supplied root wins even if some static field is closer to the target. Among several roots, the nearest one now wins instead of the earliest in the array. One side effect is that a null root fails before any scanning starts, whereas today an earlier root could answer first. A null there is a caller's mistake either way, so I do not build anything around it.

The static pass works the same way, with every loaded type queued before the first static field is read. The cost is that all directly held static values are examined before anything behind them, and reading a static field can run a type initializer. A search that used to stop early may therefore run more initializers. A search that finds nothing already visits all of those types, so this is no new kind of side effect, and it is the price of promising the shortest static chain.

Memory shifts from stack to heap. Each distinct object queued gets a small ScanStep, and the parent references keep the steps on the way back alive. The visited set already holds every scanned object for the length of the search, so this makes the bookkeeping larger without changing its nature, and the scanner is dropped once GetReachingPath has its array.

Some limits I leave alone on purpose. Elements of reference-type arrays are still followed through the field holding the array, while the array itself is not compared with the target. Elements of other arrays are still not followed. Static fields met while reading an instance are still recorded with a null object. These decide which links exist, a separate question from how links are walked. The other users of MemoryUtil that I know of call CopyMemory and GetTotalVirtualMemory, and neither is touched.

Tests should pin down four things. A list of 100,000 nodes with the target at the tail should return a chain in the right order without overflowing. The R, X and T graph should give one link whichever field comes first. A target held by both a root and a static field should be reported through the root, and an unreachable target should give an empty array. Cycles deserve a case too, since termination now rests on marking at the time of queueing. The partly loaded assembly is harder to arrange and probably needs a small prepared assembly with a missing dependency.

@@ -1,8 +1,9 @@
 /*
  * Finds a chain of fields that keeps an object reachable, reads the machine's total virtual
- * memory, and copies raw bytes. The scanner walks fields depth first by reflection, first from the
- * given roots and then from static fields of the types in loaded assemblies. It unwinds with an
- * exception as soon as the target is seen and collects the chain on the way out.
+ * memory, and copies raw bytes. The scanner walks fields breadth first by reflection, first from
+ * the given roots and then from static fields of the types in loaded assemblies. Places still to be
+ * read wait in a queue, so a deep graph does not use up the stack. Each place remembers where it was
+ * found, and the chain is read back from there as soon as the target is seen.
  */
 #region global using directives
 
@@ -23,14 +24,37 @@
     private static ulong myTotalVirtualMemory;
 
     /// <summary>
-    /// Thrown only to unwind the recursive scan once the target is found. Each ScanObject frame
-    /// catches it, records its link and rethrows.
+    /// One place whose fields the scan reads: an object, or a type alone when only its static fields
+    /// are wanted. It refers back to the place it was found from, so the chain from the start can be
+    /// restored without keeping a stack frame per link.
     /// </summary>
-    private class TargetReachedException : ApplicationException
-    {
-      public TargetReachedException()
-        : base()
-      {
+    private class ScanStep
+    {
+      public readonly Type ScannedType;
+
+      // Null when only static fields are to be read.
+      public readonly object Instance;
+
+      // The place that led here, or null when the scan starts here.
+      public readonly ScanStep Parent;
+
+      // The link that led here. The owner is null for a static field, and both are null when the
+      // scan starts here.
+      public readonly object Owner;
+      public readonly FieldInfo Field;
+
+      public ScanStep(Type scannedType, object instance)
+        : this(scannedType, instance, null, null, null)
+      {
+      }
+
+      public ScanStep(Type scannedType, object instance, ScanStep parent, object owner, FieldInfo field)
+      {
+        ScannedType = scannedType;
+        Instance = instance;
+        Parent = parent;
+        Owner = owner;
+        Field = field;
       }
     }
 
@@ -70,16 +94,13 @@
         myRoots = roots;
         myTarget = target;
         foreach (object root in myRoots)
-        {
-          try
-          {
-            Scan(root.GetType(), root);
-          }
-          catch (TargetReachedException)
-          {
-            return;
-          }
-        }
+          AddStart(root.GetType(), root);
+
+        // Everything reachable from the roots is scanned before any static field is considered, so a
+        // chain from a root wins even over a shorter one from a static field.
+        if (ScanPending())
+          return;
+
         foreach (Assembly currentAsm in AppDomain.CurrentDomain.GetAssemblies())
         {
           Type[] types = null;
@@ -89,7 +110,8 @@
           }
           catch (ReflectionTypeLoadException ex)
           {
-            // When some types fail to load, the exception still carries the types that did load.
+            // When some types fail to load, the exception still carries the types that did load,
+            // with null in place of each one that did not.
             types = ex.Types;
           }
           catch (Exception)
@@ -101,31 +123,30 @@
           {
             foreach (Type type in types)
             {
-              try
-              {
-                // With a null instance only static fields can be read. Reading an instance field
-                // throws, the exception is swallowed, and that field is skipped.
-                Scan(type, null);
-              }
-              catch (TargetReachedException)
-              {
-                return;
-              }
+              // With a null instance only static fields can be read. Reading an instance field
+              // throws, the exception is swallowed, and that field is skipped.
+              if (type != null)
+                AddStart(type, null);
             }
           }
         }
+        ScanPending();
       }
 
       public ObjectReference[] GetPath()
       {
-        return (ObjectReference[]) myPath.ToArray(typeof (ObjectReference));
+        return myPath.ToArray();
       }
 
       private readonly JetHashSet<Object> myVisitedObjects;
       private readonly JetHashSet<Object> myVisitedTypes = new JetHashSet<Object>();
       private readonly object[] myRoots;
       private readonly object myTarget;
-      private readonly ArrayList myPath = new ArrayList();
+      private readonly List<ObjectReference> myPath = new List<ObjectReference>();
+
+      // Places found but not read yet. First in, first out keeps them ordered by their distance from
+      // the start, which is what makes the first chain found a shortest one.
+      private readonly Queue<ScanStep> myPending = new Queue<ScanStep>();
       private static readonly JetHashSet<Type> ourTypesToSkip;
 
       private static bool ShouldSkipType(Type t)
@@ -143,26 +164,61 @@
         return false;
       }
 
-      private void Scan(Type type, object from)
+      /// <summary>
+      /// Returns true if the place has to be scanned and was not taken before, and marks it as taken.
+      /// This happens when a place is queued, not when it is read, so an object with many referrers
+      /// enters the queue only once.
+      /// </summary>
+      private bool TryVisit(Type type, object from)
       {
         if (ShouldSkipType(type))
-          return;
+          return false;
 
         if (from != null)
         {
           if (!type.IsValueType)
           {
             if (myVisitedObjects.Contains(from))
-              return;
+              return false;
             myVisitedObjects.Add(from);
           }
         }
         else
         {
           if (myVisitedTypes.Contains(type))
-            return;
+            return false;
           myVisitedTypes.Add(type);
         }
+        return true;
+      }
+
+      private void AddStart(Type type, object from)
+      {
+        if (TryVisit(type, from))
+          myPending.Enqueue(new ScanStep(type, from));
+      }
+
+      /// <summary>
+      /// Reads queued places, and those found on the way, until the target is seen or nothing is left.
+      /// Returns true if the target was seen; the path is filled in then.
+      /// </summary>
+      private bool ScanPending()
+      {
+        while (myPending.Count > 0)
+        {
+          if (ScanFields(myPending.Dequeue()))
+            return true;
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Reads all fields of one place. Returns true as soon as one of them leads to the target.
+      /// </summary>
+      private bool ScanFields(ScanStep step)
+      {
+        Type type = step.ScannedType;
+        object from = step.Instance;
 
         FieldInfo[] fieldInfos = type.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
         foreach (FieldInfo fieldInfo in fieldInfos)
@@ -181,41 +237,52 @@
           }
 
           // Arrays of reference-type elements match object[] through array covariance, and each
-          // non-null element is followed through the same field. Other arrays go to ScanObject as
-          // plain objects, and their elements are not followed.
+          // non-null element is followed through the same field. Other arrays are followed as plain
+          // objects, and their elements are not looked at.
           if (fieldValue is object[])
           {
             var array = (object[]) fieldValue;
             foreach (object arrayElement in array)
             {
-              if (arrayElement != null)
-                ScanObject(fromObj, fieldInfo, arrayElement);
+              if (arrayElement != null && Follow(step, fromObj, fieldInfo, arrayElement))
+                return true;
             }
           }
-          else if (fieldValue != null)
-            ScanObject(fromObj, fieldInfo, fieldValue);
-        }
-      }
-
-      private void ScanObject(object from, FieldInfo fieldInfo, object fieldValue)
-      {
+          else if (fieldValue != null && Follow(step, fromObj, fieldInfo, fieldValue))
+            return true;
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Handles one value found in a field of the given place. Returns true if it is the target,
+      /// otherwise queues it for scanning unless that was done before.
+      /// </summary>
+      private bool Follow(ScanStep step, object from, FieldInfo fieldInfo, object fieldValue)
+      {
+        // The target is compared before its type is checked, so a target of a skipped type is still
+        // found.
         if (fieldValue == myTarget)
         {
-          myPath.Add(new ObjectReference(from, fieldInfo));
-          throw new TargetReachedException();
-        }
-        try
-        {
-          Scan(fieldValue.GetType(), fieldValue);
-        }
-        catch (TargetReachedException)
-        {
-          // Links are prepended while unwinding, so the path reads from the outermost field toward
-          // the target. Example: root R field a holds X, and X field b holds target T. The inner
-          // call adds (X,b), the outer inserts (R,a) in front, giving [(R,a),(X,b)].
-          myPath.Insert(0, new ObjectReference(from, fieldInfo));
-          throw;
-        }
+          BuildPath(step, from, fieldInfo);
+          return true;
+        }
+
+        Type valueType = fieldValue.GetType();
+        if (TryVisit(valueType, fieldValue))
+          myPending.Enqueue(new ScanStep(valueType, fieldValue, step, from, fieldInfo));
+        return false;
+      }
+
+      private void BuildPath(ScanStep lastStep, object from, FieldInfo fieldInfo)
+      {
+        // Links are collected from the target back to the start and then reversed, so the path reads
+        // from the outermost field toward the target. Example: root R field a holds X, and X field b
+        // holds target T. (X,b) is added first, then (R,a), and reversing gives [(R,a),(X,b)].
+        myPath.Add(new ObjectReference(from, fieldInfo));
+        for (ScanStep step = lastStep; step.Parent != null; step = step.Parent)
+          myPath.Add(new ObjectReference(step.Owner, step.Field));
+        myPath.Reverse();
       }
 
       bool IEqualityComparer<object>.Equals(object x, object y)
@@ -250,6 +317,11 @@
       }
     }
 
+    /// <summary>
+    /// Returns a chain with the fewest fields that leads from one of the roots to the object. If no
+    /// root leads there, the chain starts at a static field of a loaded type instead. The array is
+    /// empty when no chain is found.
+    /// </summary>
     public static ObjectReference[] GetReachingPath(object obj, object[] roots)
     {
       ObjectGraphScanner scanner = new ObjectGraphScanner(obj, roots);
